When a work step of the plan lists the same article twice, for example as two material rows with different assignments, taking the plan over into a production order leaves only one order position for both rows. The same happens when one resource is listed twice. An order that already has a position for each row uses only the first, and the second stays marked for deletion. Each plan row should end up with its own order position, and an existing position should stay with the row whose assignment it already carries. Otherwise demand and bookings land on the wrong row.

The take-over goes through the plan rows of a work step and looks for an order position to reuse for each of them. For materials, UebernahmeMaterial compares type, component ID and unit category, and for any component ID above 1 that is enough. The loop stops at the first hit. Nothing records that a position has already been given to an earlier row, so a second row with the same article finds the same first position again.

What follows is a silent overwrite. The second row writes its own MatZuOrdnungID and its own PositionsNummer onto the position the first row has just received. Nothing is raised, and the first row simply no longer has a position that carries its assignment.

Take a parent numbered "20", LetzteNummer 0, and two rows for article 500 with assignments 11 and 12. The order has P1 with assignment 11 and P2 with assignment 12, both marked for deletion. Under the present lines row 11 takes P1 and numbers it "20-10". Row 12 then meets P1 first as well, so P1 ends with assignment 12 and number "20-20". P2 is never reached, and its ZumLöschenVormerken stays true. With the new lines P1 keeps 11 and becomes "20-10", P2 keeps 12 and becomes "20-20", and both lose the mark.

A fresh order is probably hit too. I assume the FertigungsauftragPosition constructor enters the new position into the parent's UnterPositionen. If so, the position created for the first row is already there when the second row searches, and the two merge at once. Whether or not the constructor does this, a position created in the run has to count as taken, so I record new positions in the same way as reused ones.

The smallest remedy would be to skip positions that are already taken. That cures the plain duplicate but not the question of which row gets which position. Suppose the order holds only P1 with assignment 12, and someone puts a new row 11 for the same article in front of it. A single pass would let row 11 take P1 by article and leave row 12 with a brand-new position, so whatever has been booked on P1 would move to the wrong plan row.

So I use two passes for materials. ReserviereMaterialPositionen first goes through all rows and reserves only positions whose article and assignment both match. The main loop then serves the rows still without a position. In the example P1 is reserved for row 12, and row 11 finds no free position and, with nothing hidden, gets a new one numbered "20-10". P1 becomes "20-20". The present lines end with P1 alone, assignment 12, number "20-20", and nothing for row 11.

The other obvious choice is to demand a matching assignment everywhere. I don't want that, because the article-only match has a purpose: when a plan row is replaced and receives a new assignment ID, the existing order position is still found and carried on. The fallback therefore stays, restricted to positions nobody else holds. The order of preference also stays as it is, with visible positions first, then hidden ones, then a new one.

Direct articles need care because they share component ID 1. Today a visible one counts only if the assignment agrees, and a hidden one only if Bezeichnung equals DirektArtikelBezeichnung. Both rules remain. SucheMaterialPosition lets the article-only match through solely for IDs above 1, so a direct article can be found among the visible positions by its assignment and in no other way. IDs below 1 match nothing, as now.

For hidden positions the sequence of steps matters. The target quantity is converted to the plan unit before LöschenRückgängigTechMat is asked, and if that call says no, the search moves on. I keep that sequence, and I check whether the position is taken before the call, because undoing a deletion is a side effect that must not touch a position belonging to another row. The resource search has the same trap: the new test has to stand ahead of LöschenRückgängigRess in the condition.

Resources have the same flaw in a simpler form, since Typ and KomponentenID decide alone. EigenleistungRessourcen offers nothing in these lines that would tie a particular row to a particular position, so a reservation pass has nothing to work with. Handing out free positions in plan order is the natural rule. It still has to be checked that the quantity calculation can tell two positions of the same resource apart, as it probably looks up the plan row through the component.

I keep the taken positions in a plain list and compare by reference. A hash set would rely on the equality of FertigungsauftragPosition, and if that goes by ID, several unsaved positions could look identical. The lists involved are the sub-positions of one work step, so a linear scan is good enough. One assumption remains to be checked: undoing a deletion has to leave the same objects in the collections. The present code probably depends on that as well, since it goes on writing to the object it found.

Callers need no change. The order files call UebernahmeRessourcen and then UebernahmeMaterial and pass the running number from one to the other. Both keep their signatures, and the number still rises by 10 for every row, so the value handed on is the same as before. The two methods need no common record of taken positions provided no resource reports FapTyp.Material, which I take to be the case.

There is one visible effect on existing data. An order whose rows have already been merged gets an additional position at its next take-over, and the merged one stays with the row whose assignment it carries, which is the last one written. That is the outcome we want, but anyone opening such an order will notice an extra material line. For plans in which every article and every resource appears once, the same position is found as today, unless an old order holds several positions for one article. In that case the one with the matching assignment now wins over the first in the list.

Tests should pin down the two examples above, including assignments, numbers and deletion marks. Beyond those I want a single row with a changed assignment that still reuses its old position by article, two direct articles with different assignments, a hidden position that refuses to be restored so that the next candidate is tried, and one resource listed twice. A last case should run the take-over twice on the same order and expect the second run to create nothing.

@@ -36,97 +36,59 @@
   public partial class Fertigungsauftrag : ILockableDatensatz, ICustomizedRecord
   {
     /// <summary>
-    /// Erstellt alle materialpositionen aus einem Technologiepositionsobjekt
+    /// Erstellt alle materialpositionen aus einem Technologiepositionsobjekt.
+    /// Jede Materialzuordnung erhält ihre eigene Position, auch wenn ein Artikel mehrfach vorkommt.
     /// </summary>
     /// <param name="FapParent">Die vorgesetzte Übergeordnete Position (Baugruppe)</param>
     private int UebernahmeMaterial(int LetzteNummer, FertigungsauftragPosition FapParent)
     {
       int Nummer = LetzteNummer;
 
-      foreach (MaterialPosition IMat in FapParent.TechPosition.MaterialCollection)
-      {
+      List<MaterialPosition> Materialien = new List<MaterialPosition>();
+      foreach (MaterialPosition PlanMaterial in FapParent.TechPosition.MaterialCollection)
+      {
+        Materialien.Add(PlanMaterial);
+      }
+
+      // Order positions that already belong to a plan material in this run. None of them may be
+      // handed out a second time.
+      List<FertigungsauftragPosition> VergebenePositionen = new List<FertigungsauftragPosition>();
+      FertigungsauftragPosition[] EigenePositionen = ReserviereMaterialPositionen(Materialien, FapParent, VergebenePositionen);
+
+      for (int i = 0; i < Materialien.Count; i++)
+      {
+        MaterialPosition IMat = Materialien[i];
         // Positions are numbered in steps of 10 after LetzteNummer. The number comes back to the
         // caller so that the next block, such as resources, carries on the sequence.
         Nummer += 10;
-        FertigungsauftragPosition ResultPos = null;
-
-        FapTyp Typ = FapTyp.Material;
-        int Komponentenid = IMat.Artikel.ID;
-
-        foreach (FertigungsauftragPosition ResFapPos in FapParent.UnterPositionen)
-        {
-          //die Pos kommt schon im FAP vor: zumindest auf diese zurückgreifen
-          if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid && ResFapPos.SollGesamtmenge.AktEinheit.Kategorie == IMat.MengeVar.AktEinheit.Kategorie)
-          {
-            // Component ID 1 seems to be shared by direct articles. It only counts as the same
-            // position when the material assignment matches, while any higher ID matches on
-            // article alone.
-            if (Komponentenid > 1 || (Komponentenid == 1 && IMat.IsDirektArtikel && ResFapPos.TechPosMatZuordnungID == IMat.MatZuOrdnungID))
-            {
-              if (ResFapPos.SollGesamtmenge.AktEinheit != IMat.MengeVar.AktEinheit)
-              {
-                ResFapPos.SollGesamtmenge.ConvertTo(IMat.MengeVar.AktEinheit);
-              }
-
-              // A reused position is taken back from the delete mark. Positions not matched by any
-              // plan material keep the mark.
-              ResFapPos.ZumLöschenVormerken = false;
-              if (ResFapPos.IstMenge.AktEinheit != IMat.MengeVar.AktEinheit)
-              {
-                ResFapPos.IstMenge.ConvertTo(IMat.MengeVar.AktEinheit);
-              }
-
-              ResultPos = ResFapPos;
-              break;
-            }
-          }
-        } // foreach
-
-        // Wenn der oberen Schleife kein Ergebnis geliefert wird,
-        // noch einmal die Schleife mit den versteckten unterpositionen durchlaufen
+        // Order of preference: the position with the same material assignment, then another free
+        // visible position of the same article, then a hidden one.
+        FertigungsauftragPosition ResultPos = EigenePositionen[i];
         if (ResultPos == null)
         {
-          foreach (FertigungsauftragPosition ResFapPos in FapParent.VerdeckteUnterPositionen)
-          {
-            //die Pos kommt schon im FAP vor, aber ist wegen andere Materialzuordnung verdeckt: zumindest auf diese zurückgreifen
-            if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid && ResFapPos.SollGesamtmenge.AktEinheit.Kategorie == IMat.MengeVar.AktEinheit.Kategorie)
-            {
-              // Hidden positions carry a different material assignment, so a direct article here
-              // is matched by its description instead of the assignment ID.
-              if (Komponentenid > 1 || (Komponentenid == 1 && IMat.IsDirektArtikel && ResFapPos.Bezeichnung == IMat.DirektArtikelBezeichnung))
-              {
-                if (ResFapPos.SollGesamtmenge.AktEinheit != IMat.MengeVar.AktEinheit)
-                {
-                  ResFapPos.SollGesamtmenge.ConvertTo(IMat.MengeVar.AktEinheit);
-                }
-                // The hidden position is reused only if undoing its deletion succeeds. Otherwise
-                // the search goes on and may end by creating a new position.
-                if (ResFapPos.LöschenRückgängigTechMat(IMat))
-                {
-                  ResFapPos.ZumLöschenVormerken = false;
-                  if (ResFapPos.IstMenge.AktEinheit != IMat.MengeVar.AktEinheit)
-                  {
-                    ResFapPos.IstMenge.ConvertTo(IMat.MengeVar.AktEinheit);
-                  }
-
-                  ResultPos = ResFapPos;
-                  break;
-                }
-              }
-            }
-          } // foreach
-        }
-
-        // Wenn beide Schleifen nichts geliefert haben
+          ResultPos = SucheMaterialPosition(IMat, FapParent, false, VergebenePositionen);
+        }
+
+        if (ResultPos != null)
+        {
+          MaterialPositionWeiterverwenden(ResultPos, IMat);
+        }
+        else
+        {
+          ResultPos = VerdeckteMaterialPositionReaktivieren(IMat, FapParent, VergebenePositionen);
+        }
+
+        // Wenn keine vorhandene Position mehr frei ist
         // muss noch eine neue Position erstellt werden
         if (ResultPos == null)
         {
           ResultPos = new FertigungsauftragPosition(this, IMat, FapParent);
         }
 
-        // The assignment ID is written back because a position reused from the hidden list may
-        // still hold the old assignment.
+        // The assignment ID is written back because a position reused by article alone or from
+        // the hidden list may still hold the old assignment.
         ResultPos.TechPosMatZuordnungID = IMat.MatZuOrdnungID;
+        VergebenePositionen.Add(ResultPos);
         // Example: parent "20" with Nummer 30 becomes "20-30". The number is set again even on
         // reused positions because the plan order may have changed.
         ResultPos.PositionsNummer = FapParent.PositionsNummer + "-" + Nummer.ToString();
@@ -137,12 +99,120 @@
     } // UebernahmeMaterial
 
     /// <summary>
-    /// Übernahme der Platzkosten aus der Technologie in den Fertigungsauftrag
+    /// Reserviert vorab für jedes Material die Unterposition, die schon dessen Materialzuordnung trägt.
+    /// So kann kein anderes Material mit gleichem Artikel diese Position übernehmen.
+    /// </summary>
+    /// <returns>Je Material die reservierte Position oder null</returns>
+    private FertigungsauftragPosition[] ReserviereMaterialPositionen(List<MaterialPosition> Materialien, FertigungsauftragPosition FapParent, List<FertigungsauftragPosition> VergebenePositionen)
+    {
+      FertigungsauftragPosition[] EigenePositionen = new FertigungsauftragPosition[Materialien.Count];
+
+      for (int i = 0; i < Materialien.Count; i++)
+      {
+        EigenePositionen[i] = SucheMaterialPosition(Materialien[i], FapParent, true, VergebenePositionen);
+        if (EigenePositionen[i] != null)
+        {
+          VergebenePositionen.Add(EigenePositionen[i]);
+        }
+      }
+
+      return EigenePositionen;
+    }
+
+    /// <summary>
+    /// Sucht unter den sichtbaren Unterpositionen eine noch freie Position für das Material
+    /// </summary>
+    /// <param name="NurGleicheZuordnung">true: die Materialzuordnung muss ebenfalls übereinstimmen</param>
+    private FertigungsauftragPosition SucheMaterialPosition(MaterialPosition IMat, FertigungsauftragPosition FapParent, bool NurGleicheZuordnung, List<FertigungsauftragPosition> VergebenePositionen)
+    {
+      // Component ID 1 seems to be shared by direct articles. It only counts as the same
+      // position when the material assignment matches, while any higher ID may match on
+      // article alone.
+      bool ArtikelGenügt = !NurGleicheZuordnung && IMat.Artikel.ID > 1;
+
+      foreach (FertigungsauftragPosition ResFapPos in FapParent.UnterPositionen)
+      {
+        if (IstGleichesMaterial(ResFapPos, IMat) && !IstVergeben(ResFapPos, VergebenePositionen)
+            && (ArtikelGenügt || ResFapPos.TechPosMatZuordnungID == IMat.MatZuOrdnungID))
+        {
+          return ResFapPos;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Holt eine wegen anderer Materialzuordnung verdeckte, noch freie Unterposition zurück
+    /// </summary>
+    private FertigungsauftragPosition VerdeckteMaterialPositionReaktivieren(MaterialPosition IMat, FertigungsauftragPosition FapParent, List<FertigungsauftragPosition> VergebenePositionen)
+    {
+      foreach (FertigungsauftragPosition ResFapPos in FapParent.VerdeckteUnterPositionen)
+      {
+        if (!IstGleichesMaterial(ResFapPos, IMat) || IstVergeben(ResFapPos, VergebenePositionen))
+        {
+          continue;
+        }
+
+        // Hidden positions carry a different material assignment, so a direct article here
+        // is matched by its description instead of the assignment ID.
+        if (IMat.Artikel.ID == 1 && ResFapPos.Bezeichnung != IMat.DirektArtikelBezeichnung)
+        {
+          continue;
+        }
+
+        if (ResFapPos.SollGesamtmenge.AktEinheit != IMat.MengeVar.AktEinheit)
+        {
+          ResFapPos.SollGesamtmenge.ConvertTo(IMat.MengeVar.AktEinheit);
+        }
+        // The hidden position is reused only if undoing its deletion succeeds. Otherwise
+        // the search goes on and may end by creating a new position.
+        if (ResFapPos.LöschenRückgängigTechMat(IMat))
+        {
+          MaterialPositionWeiterverwenden(ResFapPos, IMat);
+          return ResFapPos;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IstGleichesMaterial(FertigungsauftragPosition Position, MaterialPosition IMat)
+    {
+      int Komponentenid = IMat.Artikel.ID;
+
+      return Position.Typ == FapTyp.Material && Position.KomponentenID == Komponentenid
+             && (Komponentenid > 1 || (Komponentenid == 1 && IMat.IsDirektArtikel))
+             && Position.SollGesamtmenge.AktEinheit.Kategorie == IMat.MengeVar.AktEinheit.Kategorie;
+    }
+
+    private static void MaterialPositionWeiterverwenden(FertigungsauftragPosition Position, MaterialPosition IMat)
+    {
+      if (Position.SollGesamtmenge.AktEinheit != IMat.MengeVar.AktEinheit)
+      {
+        Position.SollGesamtmenge.ConvertTo(IMat.MengeVar.AktEinheit);
+      }
+
+      // A reused position is taken back from the delete mark. Positions not matched by any
+      // plan material keep the mark.
+      Position.ZumLöschenVormerken = false;
+      if (Position.IstMenge.AktEinheit != IMat.MengeVar.AktEinheit)
+      {
+        Position.IstMenge.ConvertTo(IMat.MengeVar.AktEinheit);
+      }
+    }
+
+    /// <summary>
+    /// Übernahme der Platzkosten aus der Technologie in den Fertigungsauftrag.
+    /// Jede Ressourcenzeile erhält ihre eigene Position, auch wenn eine Ressource mehrfach vorkommt.
     /// </summary>
     private int UebernahmeRessourcen(int LetzteNummer, FertigungsauftragPosition FapParent)
     {
       int Nummer = LetzteNummer;
 
+      // Resources have no assignment ID to go by, so free positions are handed out in plan order.
+      List<FertigungsauftragPosition> VergebenePositionen = new List<FertigungsauftragPosition>();
+
       foreach (EigenleistungRessourcen Ressource in FapParent.TechPosition.Arbeitsgang.Eigenleistung.Ressourcen)
       {
         Nummer += 10;
@@ -154,7 +224,7 @@
         foreach (FertigungsauftragPosition ResFapPos in FapParent.UnterPositionen)
         {
           //die Pos kommt schon im FAP vor: zumindest auf diese zurückgreifen
-          if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid)
+          if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid && !IstVergeben(ResFapPos, VergebenePositionen))
           {
             ResFapPos.ZumLöschenVormerken = false;
             ResultPos = ResFapPos;
@@ -169,7 +239,9 @@
           foreach (FertigungsauftragPosition ResFapPos in FapParent.VerdeckteUnterPositionen)
           {
             //die Pos kommt schon im FAP vor, aber ist wegen andere eigenleistung verdeckt: zumindest auf diese zurückgreifen
-            if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid && ResFapPos.LöschenRückgängigRess())
+            // LöschenRückgängigRess changes the position, so it must come last in the condition.
+            if (ResFapPos.Typ == Typ && ResFapPos.KomponentenID == Komponentenid
+                && !IstVergeben(ResFapPos, VergebenePositionen) && ResFapPos.LöschenRückgängigRess())
             {
               ResFapPos.ZumLöschenVormerken = false;
               ResultPos = ResFapPos;
@@ -188,6 +260,7 @@
         ResultPos.PositionsNummer = FapParent.PositionsNummer + "-" + Nummer.ToString();
         // Resource positions take the parent's plan position ID, unlike material positions.
         ResultPos.TechPosID = FapParent.TechPosID;
+        VergebenePositionen.Add(ResultPos);
 
         // Kann beim Übernehmen geändert worden sein
         ResultPos.SetModified();
@@ -195,6 +268,23 @@
 
       return Nummer;
     } // UebernahmeRessourcen
+
+    /// <summary>
+    /// Gehört die Position in diesem Übernahmelauf schon zu einer anderen Zeile der Technologie?
+    /// </summary>
+    private static bool IstVergeben(FertigungsauftragPosition Position, List<FertigungsauftragPosition> VergebenePositionen)
+    {
+      foreach (FertigungsauftragPosition VergebenePos in VergebenePositionen)
+      {
+        // Compared by reference, because new positions may not have an ID of their own yet.
+        if (object.ReferenceEquals(VergebenePos, Position))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     private int UnterAuftragID(int AuftragID, int MatZuOrdnungID, int ParentFapID, out int Techid)
     {
